The single-instance check can miss a copy of the program that is already running. It compares this executable's path with the other process's path exactly and case-sensitively, so the same file written with different letter case counts as a different program, and a second window opens. Windows treats file names without regard to case. Paths that name the same file should be recognised as the same program.

RunningInstance lists every process with the current process name and skips its own Id. For each of the others it compares the path of the executing assembly, with forward slashes turned into backslashes, against that process's MainModule.FileName using plain ==. The comment above that comparison already admits the weakness: "C:\App\x.exe" and "c:\app\x.exe" count as different programs. Windows resolves file names without regard to case. The path a process reports is probably the one it was started with: from a shortcut, a command line, or a parent program that builds the path itself. So two copies of the very same executable can report different spellings. When that happens RunningInstance returns null, Main goes on to Application.Run, and the user ends up with two windows talking to the same keyboard.

The fix is to reduce both paths to one form and compare them with StringComparison.OrdinalIgnoreCase. I considered lower-casing both strings with ToLower, but that depends on the culture and builds throwaway strings. An ordinal case-insensitive comparison matches how the file system treats names. I also pass both sides through System.IO.Path.GetFullPath, after the existing slash replacement, so that "." or ".." segments or mixed separators do not break the match either. I write System.IO.Path fully qualified, the same way the file already writes System.Reflection.Assembly, so no new using line is needed. A small private helper, NormalizePath, does this for both sides. It returns an empty string for a null or empty path or for one GetFullPath refuses. The comparison also requires a non-empty current path, so two unresolved paths can never be taken as equal. The assembly path is now worked out once before the loop instead of once per candidate.

Edge cases: if Location is empty, the current path normalizes to empty and nothing matches, so the method returns null as before. If reading MainModule throws for a process of another user or another bitness, the existing inner try still skips that process and the search goes on. Nothing else changes. The signature and return value of RunningInstance stay as they are, and Main still treats null as "start normally". The comment above the comparison becomes false and has to be rewritten to describe case-insensitive matching.

An example. Suppose this copy runs from "C:\Games\JALLAVAN\JALLAVAN.exe" and the other reports "c:\games\jallavan\JALLAVAN.exe". Today == gives false, RunningInstance returns null, and a second main window opens. With the new comparison the two match, the process is returned, and Main posts MY_MSG to the existing window and exits. A path such as "C:\Games\Other\JALLAVAN.exe" still differs after normalization, so a same-named program in another folder is still not taken for this one.

A test should pin down that two spellings differing only in case, or only in slash direction, match. It should also check that different folders do not match, and that an empty or unresolvable path never matches anything.

@@ -74,6 +74,26 @@
 
         
         /// <summary>
+        /// Brings a path to its full form with backslashes so that two spellings of the same
+        /// file can be compared. Returns an empty string when the path can't be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(path.Replace("/", "\\"));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 判断是否有其他已打开的相同程序
         /// </summary>
         /// <returns></returns>
@@ -82,6 +102,8 @@
             try
             {
                 Process current = Process.GetCurrentProcess();
+                // The path of this executable is resolved once and reused for every candidate.
+                string currentPath = NormalizePath(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // The list includes the current process, which the Id check below skips.
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
@@ -96,11 +118,11 @@
                         // bitness) is passed over; the search goes on.
                         try
                         {
-                            // The assembly path is normalized to backslashes so it can match
-                            // MainModule.FileName. The string comparison is exact and
-                            // case-sensitive, so "C:\App\x.exe" and "c:\app\x.exe" count as
-                            // different programs.
-                            if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                            // Both paths are brought to their full form before comparing.
+                            // Windows file names are not case-sensitive, so "C:\App\x.exe" and
+                            // "c:\app\x.exe" name the same program and match. An unresolved
+                            // path never matches.
+                            if (currentPath.Length > 0 && string.Equals(currentPath, NormalizePath(process.MainModule.FileName), StringComparison.OrdinalIgnoreCase))
                             {
                                 //返回已经存在的进程 
                                 return process;
